The text that the three status byte classes give for themselves is hard to use when diagnosing what the card sent. The received byte never appears in it. An empty set of flags prints as "0", which looks like a value, and unassigned bits or state values pass without comment. Each description should start with the whole byte in hex, say "none" when no flags are set, and point out unassigned state values in status byte 2 and unassigned flags in status byte 3. An invalid frame rate should carry the usual 0x prefix. Decoded values must stay as they are.

The three ToString overrides are the natural place where a status byte becomes something a person reads, whether in a trace line or in a debugger window. Today each one prints decoded names only. That is comfortable while the card sends what we expect, and least helpful when it does not, because the reader then needs the byte itself to compare with the protocol, and the byte is missing from the text.

The first weakness is the empty flag set. All three overrides put a flags enum between square brackets and rely on its default text. When no flag is set, .NET prints a zero flags value without a named member as "0". So a Status1Bits built from 0x00 describes itself as "[0]". A reader cannot tell whether that is a bit number, a raw value or an empty set.

The second weakness is in Status2Bits. Its override joins the state name and the flag names, and nothing more. For a byte of 0x03 the present line gives "UnusedA [0]". The name hints that something is odd, but it does not say which value arrived, and it looks just like an ordinary state in a long trace. With the new lines the same byte gives "0x03 UnusedA [none]; state value 3 is unassigned", which can be searched for and needs no lookup.

The third is in Status3Bits. TopBitsName already copes with an upper nibble that is not a defined frame rate, so that case is not silent. It does print the nibble as bare digits, though: 0x70 appears as "(70)", which can be taken for decimal. The unassigned flags in the lower nibble get no remark at all. A byte of 0x71 now reads "[UnusedA] Invalid frame rate data (70)", and afterwards it reads "0x71 [UnusedA] Invalid frame rate data (0x70); unassigned flags 0x01 set".

The frame rate case matters beyond this text. FrameRateFromStatusBits tries the six known rates one after another through IsBitSet, so an unknown nibble matches none of them. Whatever it does after that still has to be checked, but somebody puzzled by the resulting rate will want the received byte, and the description of the status object is the obvious place to find it.

I considered writing a trace line from the constructors whenever an unassigned value turns up. I decide against it. The message argument classes build these objects directly from the received data, probably for every status message, so a card that keeps reporting one odd value would flood the trace with the same line. A constructor that only stores a byte should also stay free of side effects. Putting the remark into the description leaves the decision about when to log with the code that handles the message.

Another option is to add a zero-valued member to each flags enum so that the default text improves by itself. That touches public enums for the sake of wording, and it would alter the text wherever those values are formatted on their own. A small internal helper, StatusByteText, keeps the effect inside the descriptions. Its Flags method takes any Enum, converts it to a byte and writes "none" for zero, and otherwise uses the enum's own names. The conversion is safe here because each flags enum passed to it has byte as its underlying type.

The helper's Describe method fixes the order: raw byte first, then the decoded part, then an optional remark after a semicolon. I want the order in one place because three classes that each format their own prefix would drift apart. The remark is null when there is nothing to say, so an ordinary byte gains only the prefix and, where it applies, the word "none". The raw byte is always the full one, before any masking, since a masked value would hide half of the evidence.

The check for odd values lives in a private Remark property in each class that needs one. In Status2Bits the state is a value, not a set of flags, so Remark compares it for equality with UnusedA and UnusedB. Testing it as a mask would be wrong, because state 7 contains the bits of both 3 and 6 and yet has a meaning of its own. In Status3Bits the two unused entries really are flags, so there I mask them out of BottomBits and print whichever of them are set. If both are set, the remark shows 0x09. Status1Bits passes null, as each of its eight bits has a name.

The main risk is that some code compares or parses the old text. That is unlikely for strings of this kind, but it should be checked before merging, including any place that shows the status to an operator, where a longer string could need more room. The masks in TopBits and BottomBits keep returning what they return now, and the constructors still accept the same byte, so code that works with the decoded values is unaffected.

Cost is not a concern. Each description builds a few more short strings, and only when somebody asks for the text. Nothing is computed while a message is being decoded, and no state is kept between calls, so the classes remain simple wrappers round one read-only byte.

Tests should pin the exact strings, since the text is the whole point. For status byte 1, 0x00 must give "0x00 [none]". For status byte 2, 0x03 and 0x06 must carry the remark while 0x07 must not, which guards against someone turning the equality test into a mask. For status byte 3, I would cover 0x71 as above, 0x70 for an invalid rate without a remark, and 0x09 for both unused flags together with a valid rate.

@@ -2,6 +2,36 @@
 
 namespace PRIRORA.SyncCard
 {
+    /// <summary>
+    /// Wording shared by the status byte classes when they describe themselves for diagnostics.
+    /// </summary>
+    static class StatusByteText
+    {
+        /// <summary>
+        /// Starts the description with the whole byte as it was received, so that the decoded
+        /// names can be checked against it. The remark is left out when it is null.
+        /// </summary>
+        public static string Describe(byte bits, string decoded, string remark)
+        {
+            string text = string.Format("0x{0:X2} {1}", bits, decoded);
+            if(remark != null)
+            {
+                text += "; " + remark;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the flags that are set. An empty set would otherwise print as "0", which
+        /// reads like a value.
+        /// </summary>
+        public static string Flags(Enum flags)
+        {
+            string names = Convert.ToByte(flags) == 0 ? "none" : flags.ToString();
+            return "[" + names + "]";
+        }
+    }
+
     /// <summary>
     /// Status byte 1: independent transport flags, so several can be set at once.
     /// </summary>
@@ -33,7 +63,8 @@
 
         public override string ToString()
         {
-            return "[" + (EStatus1Bits)Bits + "]";
+            // Every bit of this byte has a name, so there is never anything to remark on.
+            return StatusByteText.Describe(Bits, StatusByteText.Flags((EStatus1Bits)Bits), null);
         }
     }
 
@@ -76,6 +107,24 @@
             m_bits = statusBits;
         }
 
+        /// <summary>
+        /// Diagnostic remark about a state value without a meaning (3 or 6), or null when the
+        /// state is an assigned one.
+        /// </summary>
+        string Remark
+        {
+            get
+            {
+                // The state is a value, not a set of flags, so compare it as a whole.
+                Staut2BitsBottomBits state = BottomBits;
+                if(state == Staut2BitsBottomBits.UnusedA || state == Staut2BitsBottomBits.UnusedB)
+                {
+                    return string.Format("state value {0} is unassigned", (byte)state);
+                }
+                return null;
+            }
+        }
+
         public Status2BitsTopBits TopBits
         {
             get { return (Status2BitsTopBits)(byte)(m_bits & 0xF8); } // mask out lower 3 bits
@@ -88,7 +137,8 @@
 
         public override string ToString()
         {
-            return BottomBits + " [" + TopBits + "]";
+            string decoded = BottomBits + " " + StatusByteText.Flags(TopBits);
+            return StatusByteText.Describe(m_bits, decoded, Remark);
         }
     }
 
@@ -149,12 +199,30 @@
             get { return (Status3BitsBottomBits)(byte)(m_bits & 0x0F); } // mask out top 4 bits
         }
 
+        /// <summary>
+        /// Diagnostic remark about set flags without a meaning (0x01 and 0x08), or null when
+        /// neither is set. An invalid frame rate is already named by TopBitsName.
+        /// </summary>
+        string Remark
+        {
+            get
+            {
+                Status3BitsBottomBits unassigned = BottomBits &
+                    (Status3BitsBottomBits.UnusedA | Status3BitsBottomBits.UnusedB);
+                if(unassigned != 0)
+                {
+                    return string.Format("unassigned flags 0x{0:X2} set", (byte)unassigned);
+                }
+                return null;
+            }
+        }
+
         string TopBitsName
         {
             get
             {
                 // The raw upper nibble is shown in hex when it is not a known frame-rate value.
-                string name = string.Format("Invalid frame rate data ({0:X2})", (byte)(m_bits & 0xF0));
+                string name = string.Format("Invalid frame rate data (0x{0:X2})", (byte)(m_bits & 0xF0));
                 if(Enum.IsDefined(typeof(Status3BitsTopBits),(byte)(m_bits & 0xF0)))
                 {
                     name = ((Status3BitsTopBits)(byte)(m_bits & 0xF0)).ToString();
@@ -185,7 +253,8 @@
 
         public override string ToString()
         {
-            return "[" + BottomBits + "] " + TopBitsName;
+            string decoded = StatusByteText.Flags(BottomBits) + " " + TopBitsName;
+            return StatusByteText.Describe(m_bits, decoded, Remark);
         }
     }
 }
